The two column names of tilegroup are written out separately in the table definition, in the typed columns and in the column name constants, and the index finds its column by array position. A slip in one copy would still compile and leave them disagreeing. State each column name in one place and make the definition easier to read, with the resulting table definition and public members unchanged.

The class describes two columns, and the literals "tilegroupnum" and "tilegrouptitle" each appear three times for that one purpose: in initTableDef, in the Columns members created with DatabaseColumn.Create, and in the ColumnNames constants. Nothing ties these copies together. The compiler checks none of them against the others, so a typing slip in one would build cleanly and probably only surface when a column is looked up or a query runs. The constants already exist for exactly this job, yet neither the definition nor the typed columns read them.

initTableDef has a second awkwardness. It sizes an array to 2, fills it by position, and then the unique index tilegroup1 picks its column as columns[0]. The index is right only as long as tilegroupnum stays first. With a named local for each column, the index says which column it covers, and the order of the table's columns is stated once, in the array handed to TableDefinition. I also put each initializer setting on its own line, because the differences that matter, IsPrimary and MaxNumKey, are hard to spot at the far end of two long lines.

I use the existing constants rather than having the definition read names back from Columns. Those members take _tableDef as an argument, so building the definition from them would be circular. Constants have no such trouble: they are fixed at compile time, so they hold their values whenever the static fields are initialized. The Property values "_tilegroupnum" and "_tilegrouptitle" stay as literals, since they carry a leading underscore and are not column names. The table name and index name are separate matters and also stay as they are.

Taking the first column as an example, today the definition receives the name "tilegroupnum", DataType.Integer, IsPrimary true and MaxNumKey 899; afterwards ColumnNames.TILEGROUPNUM supplies the same string and every other value is the same. The title column still gets "tilegrouptitle", DataType.Char, 255 and MaxNumKey 0. The difference shows in a slip: if the constant were mistyped as "tilegroupnun", today only the constant would be wrong while the definition kept the right name. Afterwards all three would carry the same wrong name, which is a consistent fault and much easier to notice than a disagreement.

Callers should see no change. Columns.TILEGROUPNUM is still an IntegerColumn and Columns.TILEGROUPTITLE still a CharColumn, and both constants keep their names and values. Other data classes in the program pass their own Columns members to MapColumn, so those field types are worth holding steady here too. A test should pin the two column names, their order, and that tilegroup1 is unique and covers only tilegroupnum. It should compare against literal strings rather than the constants, because a test that reads the constants would follow a mistaken rename instead of catching it.

@@ -84,15 +84,26 @@
 
     static internal TableDefinition initTableDef()
     {
-        ColumnDefinition[] columns = new ColumnDefinition[2];
         // This primary column is the only one with a nonzero MaxNumKey, which matches the key that
         // SetMaxnumKey fills in.
-        columns[0] = new ColumnDefinition("tilegroupnum", DataType.Integer) { Property = "_tilegroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 899 };
-        columns[1] = new ColumnDefinition("tilegrouptitle", DataType.Char, 255) { Property = "_tilegrouptitle", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        IndexDefinition[] indexes = new IndexDefinition[1];
+        ColumnDefinition tilegroupnumColumn = new ColumnDefinition(ColumnNames.TILEGROUPNUM, DataType.Integer)
+        {
+            Property = "_tilegroupnum",
+            IsPrimary = true,
+            IsIdentity = false,
+            MaxNumKey = 899
+        };
+        ColumnDefinition tilegrouptitleColumn = new ColumnDefinition(ColumnNames.TILEGROUPTITLE, DataType.Char, 255)
+        {
+            Property = "_tilegrouptitle",
+            IsPrimary = false,
+            IsIdentity = false,
+            MaxNumKey = 0
+        };
+        ColumnDefinition[] columns = new ColumnDefinition[] { tilegroupnumColumn, tilegrouptitleColumn };
         // The unique index covers only tilegroupnum, matching its role as the primary column.
-        indexes[0] = new IndexDefinition("tilegroup1", new ColumnDefinition[] { columns[0] }, DbSpace.None) { IsUnique = true } ;
-        return new TableDefinition("tilegroup", columns, indexes, DbSpace.None, typeof( tilegroup ), "dranerel");
+        IndexDefinition tilegroupnumIndex = new IndexDefinition("tilegroup1", new ColumnDefinition[] { tilegroupnumColumn }, DbSpace.None) { IsUnique = true };
+        return new TableDefinition("tilegroup", columns, new IndexDefinition[] { tilegroupnumIndex }, DbSpace.None, typeof( tilegroup ), "dranerel");
     }
 
     [NonSerialized]
@@ -105,8 +116,8 @@
     /// </summary>
 	public static class Columns
     {
-      public static readonly IntegerColumn TILEGROUPNUM = DatabaseColumn.Create<IntegerColumn>("tilegroupnum", _tableDef);
-      public static readonly CharColumn TILEGROUPTITLE = DatabaseColumn.Create<CharColumn>("tilegrouptitle", _tableDef);
+      public static readonly IntegerColumn TILEGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TILEGROUPNUM, _tableDef);
+      public static readonly CharColumn TILEGROUPTITLE = DatabaseColumn.Create<CharColumn>(ColumnNames.TILEGROUPTITLE, _tableDef);
       /// <summary>
       /// All must follow TILEGROUPNUM and TILEGROUPTITLE, since static fields initialize in textual
       /// order.
@@ -119,6 +130,7 @@
     /// </summary>
     public static class ColumnNames
     {
+      // initTableDef and Columns both take their column names from these constants.
       public const string TILEGROUPNUM = "tilegroupnum";
       public const string TILEGROUPTITLE = "tilegrouptitle";
     }
